The credential check only knows one situation: someone signing in. A screen that needs a second person to approve a step, such as a supervisor entering a username and password at a cashier's till, has to use the same request. Any active account with the right password then passes, and the approver's last login time is overwritten although they never signed in. Let a caller say which roles are acceptable, with a clear Arabic message when the account's role is not one of them, and let a caller leave the login time untouched. Ordinary sign-in must behave exactly as it does today.

Today the command carries a username and a raw password and nothing else, so the handler has to treat every request as a sign-in. Once the user exists, is active and the password verifies, it calls UpdateLastLogin, saves, and returns the user's id, name and role with IsSuccess true. Nothing in the request can say that the caller only wants to confirm who is standing at the till.

That matters for approvals in two ways. The caller gets Role back and could compare it, but by then the handler has already stored a new login time, so even a refused approver leaves a trace of a sign-in that did not happen. Each approving screen would also have to invent its own refusal text. Both decisions belong where the credentials are checked, before anything is written.

I want two independent settings on the command: AllowedRoles, which is null by default and then accepts every role, and RecordLogin, which is true by default. I considered a single approval switch, but the two questions really are separate. A screen may want to confirm the current user's password without restricting roles, and a back-office sign-in may want to restrict roles and still count as a login. A separate approval command would repeat the lookup and the password check for very little difference.

I make them init properties in the record body rather than extra positional parameters. The login view model, the local auth service and the tests all build the command with just a username and a password, and the two-argument constructor stays as it is for them. A caller that wants an approval sets the properties by name, which also reads better than a bare false at the end of an argument list.

The order of the checks is important. The role is looked at only after the existing condition has passed, so a missing user, an inactive account and a wrong password still share the one message they share now. The new message about the role is reached only by someone who has just given valid credentials, and telling that person that their account lacks the permission is what helps them: retyping the password will not. The role check also comes before UpdateLastLogin, so a refusal never touches the login time, whatever RecordLogin says.

Take a cashier account with its correct password. Under the present lines it gives IsSuccess true, Role Cashier and a saved login time, whichever screen asked. With AllowedRoles set to a collection that leaves out Cashier, the same input gives IsSuccess false, UserId Guid.Empty, an empty username and the role message, and nothing is saved. Take an account whose role is in the collection, with RecordLogin false: it gives IsSuccess true with its real id, name and role, and neither UpdateLastLogin nor SaveChangesAsync runs. With neither property set, both accounts go through exactly the steps they go through today.

An empty AllowedRoles collection needs a decision. I take it literally: it accepts nobody, and only null means no restriction. Treating empty as unrestricted would turn a caller's mistake in building the list into an approval by anyone. The second failure also needs the same placeholder values as the first, including Cashier in Role, so I move that construction into a small private Failure method that takes the message. The warning to check IsSuccess first moves with it, and the comment at the top of the file has to mention the new choices, since success no longer always records a login.

Tests should pin down that a role outside the collection fails with a message different from the wrong-password one and leaves the login time alone, that a wrong password still gives the shared message even when roles are restricted, that an accepted role succeeds, that RecordLogin false keeps the stored login time, and that an empty collection refuses everyone. The existing two-argument sign-in tests cover the defaults and should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks a username and password against stored users and reports the outcome as a session result
  * instead of throwing. The handler finds the first user whose username matches exactly. It rejects
- * a missing user, an inactive account or a wrong password with one shared failure result. On
- * success it records the login time and saves before returning the user's id, name and role.
+ * a missing user, an inactive account or a wrong password with one shared failure result. A caller
+ * that needs an approval rather than a sign-in can limit the accepted roles, which has its own
+ * failure message, and can leave the login time untouched. By default any role is accepted, and
+ * success records the login time and saves before returning the user's id, name and role.
  */
 using FluentValidation;
 using ZalvoFen.Application.Common.Interfaces;
@@ -13,7 +15,15 @@
 
 namespace ZalvoFen.Application.Features.Security;
 
-public record AuthenticateUserCommand(string Username, string RawPassword) : IRequest<UserSessionDto>;
+public record AuthenticateUserCommand(string Username, string RawPassword) : IRequest<UserSessionDto>
+{
+    // Roles that may pass the check. Null accepts every role; an empty collection accepts none.
+    public IReadOnlyCollection<ZalvoFen.Domain.Enums.UserRole>? AllowedRoles { get; init; }
+
+    // Set to false when the credentials only confirm or approve a step, so that the user's last
+    // login time stays as it is.
+    public bool RecordLogin { get; init; } = true;
+}
 
 public record UserSessionDto(
     Guid UserId,
@@ -45,22 +55,24 @@
         // active.
         if (user == null || !user.IsActive || !_passwordHasher.VerifyPassword(request.RawPassword, user.PasswordHash))
         {
-            // The failure result fills UserId with Guid.Empty and Role with Cashier as
-            // placeholders, so callers must check IsSuccess before trusting those fields.
-            return new UserSessionDto(
-                UserId: Guid.Empty,
-                Username: "",
-                Role: ZalvoFen.Domain.Enums.UserRole.Cashier,
-                IsSuccess: false,
-                ErrorMessage: "اسم المستخدم أو كلمة المرور غير صحيحة. يرجى المحاولة مرة أخرى."
-            );
+            return Failure("اسم المستخدم أو كلمة المرور غير صحيحة. يرجى المحاولة مرة أخرى.");
         }
 
-        // Sync last login
-        user.UpdateLastLogin();
-        // This save persists the change from UpdateLastLogin before the success result is
-        // returned.
-        await _unitOfWork.SaveChangesAsync(cancellationToken);
+        // The credentials are valid at this point, so the user can be told that the role is the
+        // problem. A refusal here never counts as a login.
+        if (request.AllowedRoles != null && !request.AllowedRoles.Contains(user.Role))
+        {
+            return Failure("هذا الحساب لا يملك الصلاحية المطلوبة لهذه العملية.");
+        }
+
+        if (request.RecordLogin)
+        {
+            // Sync last login
+            user.UpdateLastLogin();
+            // This save persists the change from UpdateLastLogin before the success result is
+            // returned.
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
 
         return new UserSessionDto(
             UserId: user.Id,
@@ -69,4 +81,17 @@
             IsSuccess: true
         );
     }
+
+    // The failure result fills UserId with Guid.Empty and Role with Cashier as placeholders, so
+    // callers must check IsSuccess before trusting those fields.
+    private static UserSessionDto Failure(string errorMessage)
+    {
+        return new UserSessionDto(
+            UserId: Guid.Empty,
+            Username: "",
+            Role: ZalvoFen.Domain.Enums.UserRole.Cashier,
+            IsSuccess: false,
+            ErrorMessage: errorMessage
+        );
+    }
 }
